Uploading a gallery picture on the add-picture page is too picky and too quiet. Only .jpg, .png and .gif files whose extension is all lowercase or all uppercase are accepted, so photo.Jpg or scan.jpeg is ignored. Nothing tells the user why: submitting with no file, or with a file of the wrong type, just reloads the page with no picture added.

The page should accept picture extensions in any letter case and also take .jpeg, saving it as a .jpg. It should say in the page's message label when no file was chosen or the type is not allowed. An old error should disappear once an upload succeeds.

Today the `Upload` handler checks `FileUpload1.HasFile` and then tests the posted file name against six exact suffixes: `.jpg`, `.png`, `.gif` and their all-uppercase forms. If none matches, the method simply ends. The comment above that test already says that a name like photo.Jpg returns without any message. When `HasFile` is false there is no else branch either. In both cases the user gets a postback that changes nothing. A second chain of the same `EndsWith` calls then maps the suffix to a lowercase `ext`, and that chain has a fallback to "jpg" that can never be reached.

The weakness comes from the string comparison. `EndsWith` with a literal is case-sensitive, so only the two spellings written out pass. `.jpeg` is not in the list at all, even though it is a common extension for the same JPEG files the page already accepts. Listing every case variant is not a real fix: `.jpg` alone has eight spellings. What is needed is one lookup that ignores case and returns the lowercase extension to save under, or nothing when the type is not accepted.

I plan a small static helper that finds the last dot in the file name, takes everything from it, lowercases it with `ToLowerInvariant`, and switches on the result. `.jpg` and `.jpeg` both give "jpg", `.png` gives "png", `.gif` gives "gif", and anything else, including a name with no dot, gives null. I use the invariant lowering on purpose. Culture-sensitive lowering can turn the "I" of ".GIF" into a dotless i under some cultures, and then a file the page accepts today would be rejected. I find the dot with `LastIndexOf` rather than `Path.GetExtension`. The posted name comes straight from the browser, and `GetExtension` can throw on characters it considers invalid. The old `EndsWith` tests could never throw, and the new lookup should not either. Older browsers send a full client path. If a folder in that path has a dot but the file does not, the substring runs from that dot and contains a backslash, so it falls to the default case and is rejected, which is correct.

The handler then reads as three steps. With no file, it puts "Please choose a picture to upload." into `lbl` and returns. If the helper gives null, it puts "Only jpg, jpeg, png or gif pictures can be uploaded." into `lbl` and returns. Otherwise it calls `UploadImage` exactly as before, with `FileUpload1.FileName`, `txtEventTitle.Text` and the lowercase `ext`. I keep the list of accepted types in a private constant next to the other fields, so the message and the switch stay easy to compare when someone adds a type.

I use `lbl` because `UploadImage` already uses it. Its catch block writes the exception message there, so this label is where the page reports upload problems. An alert through `ScriptManager.RegisterStartupScript`, as `validateUI` does, would also work. But those alerts are for form validation before saving the event, and a label message sits better next to the upload control and the existing error text.

Once the handler writes to `lbl`, a message from a failed attempt would stay on screen after a later attempt succeeds, since labels keep their text across postbacks. So after the file is saved, the gallery row is stored and `BindImageGrid` has run, `UploadImage` clears `lbl`. On failure the catch still sets it to the exception message, so nothing changes in the error path.

Some things stay as they are. The saved name is still built in `UploadImage` from the client file name without its extension, the cleaned event title, a GUID and the lowercase `ext`. The comment there, saying a dot is always present when called from `Upload`, stays true, because the helper returns null for a name without a dot. The comment in `Upload` saying `ext` is always lowercase also stays true, and so does its claim that the saved name ends in .jpg, .png or .gif, since .jpeg maps to "jpg". Only the comment about mixed-case names returning silently becomes false, and it goes away with the rewrite.

Some examples. Take "photo.Jpg". Today none of the six suffixes match, so nothing is saved and nothing is shown. With the new lines the substring ".Jpg" lowers to ".jpg" and gives "jpg", and the file is saved as "photo_<title>_<32 hex digits>.jpg". Take "scan.jpeg". Today it is ignored. With the new lines it maps to "jpg" and is saved as "scan_<title>_<guid>.jpg". Take "notes.txt": both before and after, nothing is saved, but now `lbl` reads "Only jpg, jpeg, png or gif pictures can be uploaded.". Take "beach.JPG": it was accepted before and is still saved with ".jpg".

The behaviour a user notices is this: more extensions are accepted, and the two new messages appear in `lbl` where there was silence before. `HasFile` is also false for a zero-byte file, so that case now gets the "choose a picture" message too, which is reasonable. The helper is private and static and touches no page state, so the page's public surface does not change. That includes the class the designer subclass derives from, the `IEventsDetailsView` members and the `Upload` signature the markup wires to.

The helper is worth testing directly. Tests should check that ".jpg", ".JPG", ".Jpg", ".jpeg" and ".JPEG" all give "jpg". ".png" and ".PnG" should give "png", and ".GIF" should give "gif" even when the current culture is Turkish. "photo", "photo.txt" and "C:\my.dir\photo" should give null, and "a..jpg" should still give "jpg". At page level, a test should confirm that `lbl` is emptied after a successful upload and that each rejection leaves the expected text.

@@ -21,6 +21,8 @@
 
     AdminCommonFunctions AdObjComm = new AdminCommonFunctions (new DataAccess("DBServer", "DBCredential")); 
     Message ErrMsg = new Message();
+    // Picture types accepted by Upload, as shown to the user; keep in step with GetPictureExtension.
+    private const string AllowedPictureTypes = "jpg, jpeg, png or gif";
     EventDetailsPresenter _EDV;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -73,38 +75,25 @@
 
     protected void Upload(object sender, EventArgs e)
     {
-        if (FileUpload1.HasFile)
-        {
-
-            string FileNm=FileUpload1.PostedFile.FileName;
-            // Only all-lowercase or all-uppercase extensions pass, so a name such as photo.Jpg
-            // returns without any message.
-            if (FileNm.EndsWith(".jpg") ||FileNm .EndsWith(".png") ||FileNm .EndsWith(".gif") ||FileNm .EndsWith(".JPG") ||FileNm .EndsWith(".PNG") || FileNm.EndsWith(".GIF"))
-            {
-                string ext = "";
-                if (FileNm.EndsWith(".jpg") || FileNm.EndsWith(".JPG"))
-                {
-                    ext = "jpg";
-                }
-                else if (FileNm.EndsWith(".png") || FileNm.EndsWith(".PNG"))
-                {
-                    ext = "png";
-                }
-                else if (FileNm.EndsWith(".gif") || FileNm.EndsWith(".GIF"))
-                {
-                    ext = "gif";
-                }
-                else
-                {
-                    ext = "jpg";
-                }
-
-                // ext is always lowercase, so the saved file name always ends in .jpg, .png or
-                // .gif.
-                UploadImage(FileUpload1.FileName, txtEventTitle.Text, ext);
-            }
-
-        }   
+        if (!FileUpload1.HasFile)
+        {
+            lbl.Text = "Please choose a picture to upload.";
+            return;
+        }
+
+        string FileNm=FileUpload1.PostedFile.FileName;
+        // The extension is compared without regard to case, so photo.Jpg and photo.jpeg are
+        // accepted as well as photo.jpg and photo.JPG.
+        string ext = GetPictureExtension(FileNm);
+        if (ext == null)
+        {
+            lbl.Text = "Only " + AllowedPictureTypes + " pictures can be uploaded.";
+            return;
+        }
+
+        // ext is always lowercase, so the saved file name always ends in .jpg, .png or
+        // .gif.
+        UploadImage(FileUpload1.FileName, txtEventTitle.Text, ext);
     }
 
     
@@ -133,6 +122,8 @@
             AdObjComm.SaveEventGallery(EventID, ImageID, EventTitle, Description, Activate, ImageName);
 
             BindImageGrid();
+            // A message left by an earlier failed attempt no longer applies.
+            lbl.Text = "";
             
         }
         catch (Exception ex)
@@ -153,6 +144,31 @@
             value = value.Replace(c, '_');
         }
         return value;
+    }
+
+    /// <summary>
+    /// Returns the lowercase extension a picture is saved with, or null when the name does not
+    /// end in an accepted picture extension. Case is ignored, and .jpeg is saved as jpg.
+    /// </summary>
+    private static string GetPictureExtension(string fileName)
+    {
+        int dot = fileName.LastIndexOf('.');
+        if (dot < 0)
+        {
+            return null;
+        }
+        switch (fileName.Substring(dot).ToLowerInvariant())
+        {
+            case ".jpg":
+            case ".jpeg":
+                return "jpg";
+            case ".png":
+                return "png";
+            case ".gif":
+                return "gif";
+            default:
+                return null;
+        }
     }
 
     private void BindImageGrid()
